When two modules in a composite package report the same stat key with text values, only the first text survives. The second is written to the error log and lost, so a package holding two items can report just one of them. Whoever builds the list should be able to ask for such texts to be combined into one value, in module order, with a separator they choose. Repeated texts should stay repeated, and empty texts should add nothing. Without that request, results and log messages must stay exactly as they are, as must numeric sums and clashes of other types.

SendStats folds the stats of many modules into one fresh dictionary, so the interesting part is what happens when a key is already there. Today there are two outcomes. If the incoming value is a float, an int or a double, both values go through Convert.ToDouble and the sum is stored. For anything else the method calls Debug.LogError, naming the key, the value it holds and the value it refuses, and leaves the dictionary as it was.

For text this loses real information. Suppose one module reports "item" as "sword" and a later one reports "item" as "shield". The incoming "shield" is not one of the three numeric types, so the present code logs that it attempted to replace an existing stat, and the merged result still says "sword". Nothing in the returned dictionary hints that a second item existed. A composite is meant to act for all its modules, so two modules of the same kind sharing a text key is an ordinary situation and not obviously a mistake.

I can't simply start joining texts for everybody. Whatever consumes these stats probably treats a text value as a single name, and a value like "sword,shield" appearing unannounced could split or spoil its grouping. So this has to be something the builder of the list asks for. The package factory constructs the list with one argument, the built modules, and that call has to compile and give the same stats as before. An optional second constructor parameter, textStatSeparator, defaulting to null, satisfies both: null means keep the first text and log, and any other string turns joining on.

I considered a mode enum with keep-first, keep-last and join, but join would still need a separator from somewhere, and nothing here suggests a need for keep-last. I also considered a delegate that resolves any clash. That is more general, yet it pushes the merging rules out to each caller and lets them override the numeric sum, which is already well defined. The separator is the only thing that actually varies, so it alone can carry the choice. Picking a fixed separator inside the class would be worse, because only the caller knows which characters can occur in its own names.

The merge decision is now three-way, and nesting a third branch inside two loops and a key check makes it hard to read. I move it into a private method, MergeDuplicateStat, which takes the key, the existing value and the incoming one and returns the value to keep. SendStats then just assigns the result back under the key. In the refused case the method returns the existing value, so that assignment stores what was already there. The log text is built from the same pieces in the same order, so its wording does not move.

The order of the two checks does not matter, since no incoming value is both a number and a string. The numeric test stays first and still looks only at the incoming value, so credits of 100 and 50 give 150.0 with or without a separator. The text branch requires a separator and requires both values to be strings. With "," passed in, "sword" and "shield" become "sword,shield" and nothing is logged; with no separator the same pair still yields "sword" plus the error. A clash between, say, two booleans falls through to the log in either mode, since there is no sensible way to combine them here.

Empty texts need a decision. Plain concatenation would turn "" and "shield" into ",shield", which reads as a nameless first entry. When one side is empty I return the other untouched, so the pair gives "shield", and two empties give an empty string. Repeated texts are a different matter: two modules that both report "sword" give "sword,sword". Collapsing them would hide that the item came twice, and comparing against an already joined value would mean splitting it again, which breaks if a name contains the separator. I would rather keep the rule simple and state it in the comment.

Mixed keys are left alone. If the existing value is text and the incoming one is a number, Convert.ToDouble is still applied to the text, so "sword" followed by 5 still throws a FormatException. That is awkward, but it is a separate question about modules disagreeing on the type of a stat, and changing it would alter results nobody asked to have changed. The reverse, a number followed by text, is still logged and keeps the number.

A composite is itself a package module, so lists can be nested. An inner list built with "," that returns "sword,shield" joins with an outer "bow" to give "sword,shield,bow" when the outer list uses the same separator. The option is not handed down, though: an inner list built without a separator has already dropped its own duplicates before the outer one sees them. Whoever builds nested packages has to pass it at each level.

Tests should pin the default first: two texts under one key, built with one argument, keep the first value and log the existing message. Then, with a separator, they should cover two and three texts in module order, an empty text on either side, a repeated text, and two booleans that still log. One numeric case with a separator set should show that the sum remains a double of 150.0, so that the text branch can never capture numbers.

@@ -1,6 +1,8 @@
 /*
  * Composite package module that acts on a list of modules as one. Grant values are summed, Grant
  * runs each module in list order, stats are merged by key and resource grants are merged by name.
+ * When several modules report text under the same stat key, the first text is kept unless the list
+ * was built with a separator, in which case the texts are joined.
  * The list is stored by reference, not copied, so later changes the caller makes to it are seen
  * here.
  */
@@ -14,9 +16,15 @@
 {
     protected List<IPackageModule> m_modules;
 
-    public PackageModuleList(List<IPackageModule> modules)
+    // Placed between text stats that share a key. Null means such texts are not joined.
+    private readonly string m_textStatSeparator;
+
+    // Pass textStatSeparator to have SendStats join text values reported under the same key, for
+    // example "sword" and "shield" into "sword,shield". Nested lists do not inherit it.
+    public PackageModuleList(List<IPackageModule> modules, string textStatSeparator = null)
     {
         m_modules = modules;
+        m_textStatSeparator = textStatSeparator;
     }
 
 
@@ -34,6 +42,8 @@
         }
     }
 
+    // Merges the stats of every module into one new dictionary. MergeDuplicateStat decides what a
+    // key holds when more than one module reports it.
     public Dictionary<string, object> SendStats()
     {
         Dictionary<string, object> ret = new Dictionary<string, object>();
@@ -46,20 +56,7 @@
             {
                 if (ret.ContainsKey(kvp.Key))
                 {
-                    // Numeric duplicates are added together as doubles. For example, two currency
-                    // modules reporting credits of 100 and 50 merge to 150.0. Any other duplicate
-                    // keeps the first value and is only logged.
-                    if (kvp.Value is float || kvp.Value is int || kvp.Value is double)
-                    {
-                        var old = Convert.ToDouble(ret[kvp.Key]);
-                        var next = Convert.ToDouble(kvp.Value);
-
-                        ret[kvp.Key] = old + next;
-                    }
-                    else
-                    {
-                        Debug.LogError("Attempted to replace existing stat (key: " +kvp.Key + ", value: " + ret[kvp.Key] + ") with new value: " + kvp.Value);
-                    }
+                    ret[kvp.Key] = MergeDuplicateStat(kvp.Key, ret[kvp.Key], kvp.Value);
                 }
                 else
                 {
@@ -70,6 +67,38 @@
         }
 
         return ret;
+    }
+
+    // Returns the value to keep for a key that already holds one.
+    private object MergeDuplicateStat(string key, object existing, object next)
+    {
+        // Numeric duplicates are added together as doubles. For example, two currency modules
+        // reporting credits of 100 and 50 merge to 150.0.
+        if (next is float || next is int || next is double)
+        {
+            return Convert.ToDouble(existing) + Convert.ToDouble(next);
+        }
+
+        if (m_textStatSeparator != null && existing is string && next is string)
+        {
+            return JoinText((string)existing, (string)next);
+        }
+
+        // Any other duplicate keeps the first value and is only logged.
+        Debug.LogError("Attempted to replace existing stat (key: " + key + ", value: " + existing + ") with new value: " + next);
+        return existing;
+    }
+
+    // Empty texts add nothing, not even a separator. Repeated texts are kept, so the result still
+    // shows that a value was reported more than once.
+    private string JoinText(string existing, string next)
+    {
+        if (existing.Length == 0)
+        {
+            return next;
+        }
+
+        return next.Length == 0 ? existing : existing + m_textStatSeparator + next;
     }
 
     public List<Resource> CalculateResourceGrants()
